When no multi-selection is active, the Arrive and Complete actions repeat the same steps: pop the menu, look up the open job page model and call it if it exists. The two copies should become one, so that this single-job path cannot drift between actions.

In the tap handler, the Arrive and Complete cases each have an else branch for when `JobActionController.Instance.InUse` is false. Both branches call `App.NavigationPopAsync()`, assign `App.FindOpenJobPageModel()` to `page`, check it for null and then await one method on it. The only difference is the method: `JobArrivedAction` for Arrive and `LegCompletedAction` for Complete. The shared `page` local is declared at the top of the try block only for these two branches. It outlives both of them and has no other use. If one copy changes, for example to add feedback when no job page is open, the other copy will not change with it.

I plan to add a private static helper that pops the menu, finds the open job page model and awaits a `Func<JobPageViewModel, Task>` on it when the model is not null. Each else branch then becomes one call that passes a lambda such as `jobPage => jobPage.JobArrivedAction()`. Once nothing else needs the `page` local, I remove it. I choose a delegate over a bool or enum switch inside the helper because it keeps the choice of action at the call site, beside the case label, and the helper does not need to know which actions exist. I leave the multi-select branches alone: their dialogs, texts and controller calls really do differ.

The behaviour must stay the same. The pop still happens before the lookup, and a null model still means nothing further happens after the pop. Exceptions from either step still propagate to the existing catch, which reports them to Crashes with the same location tag, because the helper is awaited inside the try. The Arrive comment about popping and about the case where no model is found remains true. A test should check two cases with `InUse` false. First, tapping "Arrive" with an open job page calls `JobArrivedAction` exactly once, after the pop. Second, tapping "Complete" with no open job page pops the menu and calls nothing.

Example: with the controller not in use and an open job page, tapping "Complete" today pops, finds the model and awaits `LegCompletedAction`. With the helper the same happens, in the same order. If `FindOpenJobPageModel` returns null, both versions pop and then stop.

@@ -65,7 +65,6 @@
         string name = "";
         try
         {
-            JobPageViewModel? page = null;
                 
             name = (e.Item as JobActionMenuItem).Name;
             switch (name)
@@ -82,12 +81,7 @@
                     }
                     else
                     {
-                        await App.NavigationPopAsync();
-                        page = App.FindOpenJobPageModel();
-                        if (page != null)
-                        {
-                            await page.JobArrivedAction();
-                        }
+                        await RunOnOpenJobPageAsync(jobPage => jobPage.JobArrivedAction());
                     }
                     break;
                 case NOTIFY_ACTION_TEXT:
@@ -159,12 +153,7 @@
                     }
                     else
                     {
-                        await App.NavigationPopAsync();
-                        page = App.FindOpenJobPageModel();
-                        if (page != null)
-                        {
-                            await page.LegCompletedAction();
-                        }
+                        await RunOnOpenJobPageAsync(jobPage => jobPage.LegCompletedAction());
                     }
                     
                     break;
@@ -276,6 +265,20 @@
     }
     
     /// <summary>
+    /// Pops the menu, then runs the given action on the open job page model. If no such model is
+    /// found, nothing further happens.
+    /// </summary>
+    private static async Task RunOnOpenJobPageAsync(Func<JobPageViewModel, Task> action)
+    {
+        await App.NavigationPopAsync();
+        JobPageViewModel? jobPage = App.FindOpenJobPageModel();
+        if (jobPage != null)
+        {
+            await action(jobPage);
+        }
+    }
+
+    /// <summary>
     /// Converts a count into the negative offset passed on. The default of 2 becomes -2, used after
     /// a page has been pushed; 1 becomes -1, used when nothing was pushed.
     /// </summary>
